In the RTF export, bookmark names, the field value of a table of contents and the type name of an OLE object go into the output exactly as stored. If one of them holds a backslash, a brace or a non-ASCII letter, a reader may take part of it for markup, or show the wrong characters. These texts should come out as literal text, so that the reader recovers the stored value, and a bookmark's start and end must still carry the same name. Ordinary names should look as they do now, missing ones should still write nothing, and the table's formatting string should keep its present treatment.

The export writes RTF, and in RTF the backslash and the two braces belong to the markup. A stored string that contains one of them has to be escaped before it goes between fragments. Four places skip that step. Both bookmark methods append `Name` directly, the table of contents appends the local `value` taken from `TOCField.Value`, and the OLE method concatenates `objectType` into the middle of a larger expression. All four are document data rather than markup, yet they are written as if they were already safe.

The table of contents shows the inconsistency most plainly. Right after `value`, the same method takes `FormattingString` and doubles every `newLine` in it. From that treatment, `newLine` is probably the RTF backslash, and the doubling is what keeps a field switch from being read as a control word. The field value beside it gets no such care, and the comment there even says it is written unchanged. So one half of the field text is protected and the other half is not.

Take a bookmark named `part{1}`. Today both the start and the end put `part{1}` into the output as it stands, so a reader sees a nested group opening after `part` and closing after `1`, and the name it recovers may well be just `part`. With the name passed through `EscapeText` the output probably becomes `part\{1\}`, which reads back as `part{1}`. A bookmark named `Intro` has nothing to escape, so it should be written as `Intro` before and after.

I want to reuse `EscapeText` rather than write a second set of rules here. It is probably what body text already goes through on its way to the output, and a separate list of special characters would drift away from it sooner or later. Copying the doubling used on `FormattingString` is the other option the code suggests, but that only deals with `newLine` and does nothing for braces or non-ASCII letters. I still have to check that `EscapeText` returns plain escaped characters and adds no group of its own, since a bookmark name is not a place for one.

Missing values need some attention. `Name` and `TOCField.Value` are handed straight to `Append` today with no check, whereas `objectType` is only used once it is known to be non-empty. I do not know how `EscapeText` behaves on null, so I put a small private method, `EscapeLiteralText`, in front of it that returns an empty string for null or empty input. An unnamed bookmark then still contributes no characters between its fragments, and all four places share one rule. The OLE check stays where it is, because it decides whether the whole block is written at all.

The bookmark pair has to change together. A reader matches the start to the end by name, so escaping only one of them would break a bookmark that at least matches itself today. Fields elsewhere that refer to a bookmark should be looked at too: once the reader has undone the escaping, the name is the stored one, which is what a reference ought to contain. The column values after the start name are numbers and need nothing.

I leave `FormattingString` alone. Its doubling already covers the switches, and sending the doubled result through `EscapeText` would probably double the separators again, giving four where two are wanted. The comment beside it does have to change, because the value before it is no longer written unchanged. The method signatures stay as they are, so the paragraph export that calls `WriteBookmarkStart`, `WriteBookmarkEnd` and `WriteTableOfContents` needs no change.

A test should export a bookmark whose name holds a backslash, a brace and an accented letter, and check that start and end carry identical escaped text that reads back as the stored name. A second case should pin that `Intro` gives the same output as now, and a third that a null name writes only the fixed fragments. For the table of contents, I would use a field value containing a backslash together with a formatting string that has one switch, and check that the switch's separator is doubled exactly once. An OLE type name with a brace covers the last place.

@@ -114,7 +114,9 @@
             buffer.Append((newLine + nyk(16) + newLine + nyk(16)));
             // Unlike the bookmark start, the end writes only its name between the fixed fragments,
             // with no column range.
-            buffer.Append(bookmarkEnd.Name);
+            // The name is escaped exactly as in WriteBookmarkStart, so that both ends of a
+            // bookmark still carry the same text.
+            buffer.Append(EscapeLiteralText(bookmarkEnd.Name));
             buffer.Append(nyk(16));
             buffer.Append(Environment.NewLine);
             SectionBuffer().Append(buffer.ToString());
@@ -130,7 +132,9 @@
         {
             buffer.Append(nyk(16));
             buffer.Append((newLine + nyk(16) + newLine + nyk(16)));
-            buffer.Append(bookmarkStart.Name);
+            // The name is document text, not markup, so its special characters are escaped. The
+            // matching end in WriteBookmarkEnd has to be escaped in the same way.
+            buffer.Append(EscapeLiteralText(bookmarkStart.Name));
             // Negative column values are skipped. ColumnFirst is written as is and ColumnLast plus
             // one, so columns 0 and 2 are written as 0 and 3.
             if (bookmarkStart.ColumnFirst >= 0)
@@ -169,9 +173,11 @@
             string value = tableOfContent.TOCField.Value;
             buffer.Append(CharacterFormatToRtf(tableOfContent.TOCField.CharacterFormat));
             buffer.Append(nyk(15));
-            buffer.Append(value);
-            // Every newLine in the formatting string is doubled, so one separator becomes two,
-            // while the field value before it is written unchanged.
+            // The field value is plain text and is escaped as a whole.
+            buffer.Append(EscapeLiteralText(value));
+            // Every newLine in the formatting string is doubled, so one separator becomes two.
+            // That already protects its switches, so it is not passed through EscapeLiteralText,
+            // which could double the separators again.
             buffer.Append(tableOfContent.FormattingString.Replace(newLine, (newLine + newLine)));
             SectionBuffer().Append(buffer.ToString());
         }
@@ -215,7 +221,10 @@
             // The object type block is written only when the type is non-empty.
             if (!string.IsNullOrEmpty(objectType))
             {
-                buffer.Append((nyk(12) + newLine + nyk(12) + newLine + nyk(12) + objectType + nyk(12)));
+                // The type name comes from the document, so it is escaped before it is placed
+                // between the fixed fragments.
+                var typeText = EscapeLiteralText(objectType);
+                buffer.Append((nyk(12) + newLine + nyk(12) + newLine + nyk(12) + typeText + nyk(12)));
             }
             buffer.Append((nyk(12) + newLine + nyk(12) + newLine + nyk(12)));
             // The bytes returned by dgq() are written as text through FormatBytes, followed by the
@@ -229,6 +238,22 @@
             buffer.Append(Environment.NewLine);
             return buffer.ToString();
         }
+    }
+
+    /// <summary>
+    /// 将名称等纯文本转义，使其在输出中只作为文本出现
+    /// </summary>
+    private string EscapeLiteralText(string text)
+    {
+        // Names and values stored in the document may be missing; they then add no characters
+        // between the fragments around them.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // No character formatting is added here: the callers write the text inside a group of
+        // their own, where only the escaped characters belong.
+        return EscapeText(text);
     }
 
     /// <summary>
